The background wave rows do not keep the spacing they start with. When a copy leaves on the left it comes back at a fixed spot that ignores how far it overshot and depends on the current game speed, so the gaps in a row become uneven, most clearly in the fast front layer. Setting more than three copies per layer is worse: returning copies land almost on top of others. Each row should keep its starting spacing however long and fast the game runs, for three or more copies. Start layout, scroll speed per layer and movement cadence should stay as they are.

The waves are a grid of transforms, wave_layer rows with wave_Count copies in each. At game start every row is laid out evenly, with copy j at (j - 1) times the row's size. After that nothing remembers the layout. Each step reads a copy's current position, subtracts the move and decides for that copy alone whether to slide it or send it back to the right.

The trouble is in the return. A copy that would pass minus 1.5 sizes gets the x value _endposx - _movevalue * 2.5f. That value knows nothing of where the copy actually was or where its neighbours are. The overshoot past the bound is thrown away, and 2.5 moves are taken off on top, so the returning copy lands between 1.5 and 2.5 moves short of the place that would keep the row even.

A worked case makes it concrete. Take a size of 2 and a gamespeed of 0.15 on layer 0, whose speed is 0.4, so each step moves 0.06. The three copies start at -2, 0 and 2. After sixteen steps the first is at -2.96, and the seventeenth would take it to -3.02, past the bound of -3. It is set to 3 - 0.15 = 2.85, while the other two stand at -1.02 and 0.98. The gap to the last copy is now 1.87 instead of 2.

The error does not grow without limit, because every copy returns to roughly the same spot, but the loop as a whole ends up shorter than three sizes, and the shortfall follows the speed at the moment of each return. If gamespeed changes during play, the gaps change with it. The front layer suffers most: its multiplier is 1.3, so at the same gamespeed its move is 0.195 and 2.5 moves come to almost half a unit.

The copy count exposes a second side of the same flaw. wave_Count is a serialized field, yet the bound and the return spot are both fixed at 1.5 sizes, which only suits three copies. With four copies of size 2 the row starts at -2, 0, 2 and 4. At the seventeenth step the first copy goes to 2.85 while the fourth is at 2.98, so the two are nearly stacked and the extra copy brings nothing.

Changing only the return value would be the smallest remedy: add the full loop length to the copy's position and keep moving each transform separately. That handles the overshoot, but the spacing would still exist only as the sum of many small independent moves, with rounding collected per copy. I prefer to make the spacing something the code cannot lose. Each row keeps a single scroll offset, and every copy is placed from its start slot minus that offset. Whatever rounding the offset picks up is then shared by the whole row.

That suggests a small private class, WaveRow, holding the size, the loop length, the copies and the offset. It replaces the parallel wave_MaxSize and wave_obj arrays and the scratch fields that only served the old loop. Restart sets the offset to zero and places the copies, Scroll advances the offset, and both go through the same Place method. The start layout and the moving layout therefore come from one formula and cannot disagree.

Under the new rule the example goes as follows. The loop length is three sizes, 6. At the seventeenth step the offset is 1.02, the first copy computes to -3.02, which is at or below -3, and 6 is added to give 2.98. The others are at -1.02 and 0.98, so every gap is 2. With four copies the loop length is 8, the first copy goes to 4.98, and the row reads -1.02, 0.98, 2.98, 4.98.

I keep the left bound at 1.5 sizes and the first slot at minus one size for every count, rather than centring longer rows on the origin. Centring is tempting, but it would alter the start layout for anyone who has set another count, and the present bound already decides when a copy leaves on the left. Extra copies simply wait further to the right. With three copies, which is the default and the setup I know the program builds, four rows of three sprites, the start is the same as today.

Fewer than three copies need a decision. If a row of two looped over only two sizes, a copy would come back at half a size from the origin, probably in plain sight. Today such a row travels roughly three sizes with a hole in it, so I keep a minimum of three slots for the loop length. The hole remains, because there is no copy to fill it, but the row does not start popping. A count of zero places nothing, as before.

The offset is folded with Mathf.Repeat, so it stays small in a long session, and a move longer than the whole loop still lands in a valid position. One conditional addition in Place is enough: the lowest value before wrapping is a full loop below the first slot, and adding the loop length brings that back to minus one size, which is inside the bound. If rounding makes the offset equal to the loop length, the result is the same layout as an offset of zero.

One difference deserves care. Translate moves along the object's own axes, while the new placement writes the world x and leaves y and z as read from the transform. For unrotated copies the two agree, and the old wrap test and return already worked in world x, so the waves are probably unrotated. Equally, if something else nudged the wave transforms sideways during play, that nudge would now be overwritten at the next step. I doubt anything does, but it is worth checking in the scene.

The speeds stay in wave_speed, because they are a tuning table and not geometry, and Update_Wave still multiplies gamespeed by the entry for the row. The conditions around the loop and the counter that lets movement happen on every second qualifying frame are untouched, so distance per step is unchanged. The random basesize is still drawn only when the rows are first built, so a later start resets positions but keeps the spacing. OnDestroy has to drop the rows in place of the two old arrays.

A test should start the game with scrolling on, run enough steps for every copy to return several times while varying gamespeed, then sort each row by x and check that neighbours are one size apart within a small tolerance. It should do this for three copies and for four or five. It should also pin the seventeenth step above, 2.98 for the returning copy at size 2, that a second start puts the row back at minus one size, zero and one size, and that two copies still return from the left bound over a loop of three sizes.

@@ -2,7 +2,8 @@
  * Builds and animates a themed scrolling background. Set_GameStart loads sprites named after
  * BaseGame.game_thema, lays out a grid of wave layers with several side-by-side copies in each,
  * and resets the sky tint. On each unpaused frame, Update scrolls those copies left at a per-layer
- * fraction of BaseGame.gamespeed and wraps any copy that passes the left bound back to the right.
+ * fraction of BaseGame.gamespeed. Every copy is placed from one scroll offset per layer, so a copy
+ * that passes the left bound comes back on the right with the layer's spacing intact.
  * It also blends the sky sprite toward the target color chosen by Set_SkyColor. Nothing scrolls or
  * blends before Set_GameStart, because ismove_wave and m_isChangeColor stay false until init_wave
  * and Set_SkyColor set them.
@@ -13,6 +14,10 @@
 {
     [SerializeField]
     private int wave_layer = 4;
+    /// <summary>
+    /// Copies per layer; m_layer_sprite must hold wave_layer * wave_Count sprites. More than three
+    /// lengthen the row to the right, fewer leave a hole in it.
+    /// </summary>
     [SerializeField]
     private int wave_Count = 3;
 
@@ -21,13 +26,73 @@
     /// Per-layer multiplier of BaseGame.gamespeed, so deeper layers scroll at different rates.
     /// </summary>
     private float[] wave_speed;
-    /// <summary>
-    /// Per-layer spacing between copies, which also sets that layer's wrap bound.
-    /// </summary>
-    private float[] wave_MaxSize;
-
-    private Transform[,] wave_obj;
-    private Vector3 m_pos;
+
+    /// <summary>
+    /// The copies of one layer, scrolled together. Each copy is placed from its start slot and the
+    /// one shared offset, so the spacing stays the same however far the row has scrolled.
+    /// </summary>
+    private class WaveRow
+    {
+        /// <summary>
+        /// Fewest slots a row loops over. A row with fewer copies leaves the other slots empty, so
+        /// a copy still travels the full way before it comes back on the right.
+        /// </summary>
+        private const int MIN_SLOT = 3;
+
+        /// <summary>
+        /// Spacing between neighbouring copies, which also sets the wrap bound.
+        /// </summary>
+        private readonly float size;
+        /// <summary>
+        /// Length of the whole loop; a copy that wraps moves right by exactly this much.
+        /// </summary>
+        private readonly float span;
+        private readonly Transform[] copies;
+        /// <summary>
+        /// Distance scrolled to the left since the last Restart, folded into one span.
+        /// </summary>
+        private float offset;
+
+        public WaveRow( float _size, Transform[] _copies )
+        {
+            size = _size;
+            copies = _copies;
+            span = size * Mathf.Max( copies.Length, MIN_SLOT );
+        }
+
+        public void Restart()
+        {
+            offset = 0f;
+            Place();
+        }
+
+        public void Scroll( float _move )
+        {
+            offset = Mathf.Repeat( offset + _move, span );
+            Place();
+        }
+
+        private void Place()
+        {
+            // The wrap bound is 1.5 sizes, half a copy beyond the first slot.
+            float endposx = size * 1.5f;
+
+            for (int j = 0; j < copies.Length; j++)
+            {
+                // With size 2, three copies and an offset of 1.02, copy 0 would sit at -3.02, so
+                // it goes to 2.98, which is 2 to the right of copy 2 at 0.98.
+                float x = (j - 1) * size - offset;
+                if (x <= -endposx)
+                    x += span;
+
+                Vector3 pos = copies[j].position;
+                pos.x = x;
+                copies[j].position = pos;
+            }
+        }
+    }
+
+    private WaveRow[] wave_rows;
     private int wave_delay_cnt;
 
     private Color m_ChangeColor;
@@ -56,8 +121,7 @@
     void OnDestroy()
     {
         wave_speed = null;
-        wave_MaxSize = null;
-        wave_obj = null;
+        wave_rows = null;
     }
 
     public void Set_GameStart()
@@ -73,13 +137,6 @@
         Update_Wave();
         Update_SkyColor( 1.5f );
     }
-
-    /// <summary>
-    /// Scratch values reused by Update_Wave for each layer.
-    /// </summary>
-    private float _movebase;
-    private float _movevalue;
-    private float _endposx;
 
     private void Init_SkyColor()
     {
@@ -157,15 +214,12 @@
 
     private void init_wave()
     {
-        Vector3 pos = Vector3.zero;
-
-        // The arrays and the sprite-to-transform map are built only on the first call. Later calls
-        // reload sprites and reset positions but keep the first random basesize.
-        if ( wave_obj == null )
+        // The speeds and the wave rows are built only on the first call. Later calls reload
+        // sprites and reset positions but keep the first random basesize.
+        if ( wave_rows == null )
         {
             wave_speed = new float[] { 0.4f, 0.5f, 0.6f, 1.3f };
-            wave_obj = new Transform[wave_layer, wave_Count];
-            wave_MaxSize = new float[wave_layer];
+            wave_rows = new WaveRow[wave_layer];
 
             // Float Random.Range includes both ends, so basesize lies in 2..2.51. Each deeper
             // layer is 0.1 narrower, e.g. 2.2 gives 2.2, 2.1, 2.0, 1.9.
@@ -173,14 +227,16 @@
 
             for (int i = 0; i < wave_layer; i++)
             {
+                Transform[] copies = new Transform[wave_Count];
+
                 for ( int j = 0 ; j < wave_Count ; j++ )
                 {
                     // Sprites are stored row by row: copy j of layer i sits at i * wave_Count + j,
                     // e.g. layer 1, copy 2 is index 5 with three copies.
-                    wave_obj[i,j] = m_layer_sprite[i*wave_Count + j].transform;
+                    copies[j] = m_layer_sprite[i*wave_Count + j].transform;
                 }
 
-                wave_MaxSize[i] = basesize - (i*0.1f);
+                wave_rows[i] = new WaveRow( basesize - (i*0.1f), copies );
             }
         }
 
@@ -209,18 +265,10 @@
             }
         }
 
-        // wave obj position setting.
-        for ( int i = 0 ; i < wave_layer ; i++ )
-        {
-            for (int j = 0; j < wave_Count; j++)
-            {
-                pos = wave_obj[i,j].position;
-                // Copies sit at x = (j - 1) * size, e.g. a size of 2.2 gives -2.2, 0 and 2.2,
-                // centred on the origin.
-                pos.x = j*wave_MaxSize[i] - wave_MaxSize[i];
-                wave_obj[i, j].position = pos;
-            }
-        }
+        // wave obj position setting. Copies start at x = (j - 1) * size, e.g. a size of 2.2 gives
+        // -2.2, 0 and 2.2.
+        for ( int i = 0 ; i < wave_rows.Length ; i++ )
+            wave_rows[i].Restart();
 
         // Saved option 3 decides whether the waves scroll at all.
         Set_Wave( SaveLoad.instance.Get_Data().option[3] );
@@ -249,35 +297,11 @@
                     {
                         wave_delay_cnt = 0;
 
-                        _movevalue = 0;
-                        _endposx = 0;
-                        _movebase = BaseGame.gamespeed;
-
-                        for (int i = 0; i < wave_layer; i++)
+                        for (int i = 0; i < wave_rows.Length; i++)
                         {
-                            // For example, a gamespeed of 0.1 on layer 0 (speed 0.4) moves copies
-                            // 0.04 per step.
-                            _movevalue = _movebase * wave_speed[i];
-                            // The wrap bound is 1.5 sizes, half a copy beyond the outermost
-                            // laid-out position.
-                            _endposx = wave_MaxSize[i] + wave_MaxSize[i] * 0.5f;
-
-                            for (int j = 0; j < wave_Count; j++)
-                            {
-                                m_pos = wave_obj[i,j].position;
-
-                                // With size 2 (bound 3) and a move of 0.04, a copy at -2.97 would
-                                // reach -3.01, so it is set to 3 - 0.1 = 2.9 instead. The wrap
-                                // sets the world position, while Translate moves along the
-                                // object's own axes (Space.Self by default).
-                                if( m_pos.x - _movevalue <= -_endposx )
-                                {
-                                    m_pos.x = _endposx - _movevalue * 2.5f;
-                                    wave_obj[i,j].position = m_pos;
-                                }
-                                else
-                                    wave_obj[i,j].Translate( -_movevalue, 0, 0 );
-                            }
+                            // For example, a gamespeed of 0.1 on layer 0 (speed 0.4) moves the
+                            // row 0.04 per step.
+                            wave_rows[i].Scroll( BaseGame.gamespeed * wave_speed[i] );
                         }
                     }
                 }
